While a cutscene scene loads, the player only says that loading finished or failed. Nothing is reported in between, so a loading screen can show no more than a static message, and a long load looks the same as a stuck one.

Let a loading screen follow the load. It should be told the progress as a value from 0 to 1, starting at 0 for every load and reaching 1 before the finished event fires. This must be connectable in the inspector like the existing events, and scripts should be able to read the current value. Existing events keep firing as they do.

The player already knows how far a load has come. The polling coroutine reads loadOperation.progress only on a pass where isDone is already true, just to compare it with 1.0f, and then the number is thrown away. Anything listening from outside hears from a successful load once, at onLoadingFinished. For a loading screen that is too late: the time it exists for is the time in which it is told nothing.

The need is therefore not a new measurement but a way out for one that is already made. The class reports its stages through UnityEvents serialized into the inspector, such as onAnimationStopped, so another event is the form a scene author expects. It has to carry a number, though, and a plain UnityEvent has no argument. UnityEvent<float> does, but Unity's inspector has traditionally not serialized a generic event type directly, so I declare a small serializable subclass, LoadingProgressEvent, nested in the player because nothing else needs it.

I considered exposing only a property and letting the loading screen poll it. That would force every screen to carry a script with its own Update, where a slider could simply be wired to the event. The event alone has a gap too: its field is private like its neighbours, and a screen that is opened halfway through a load would have to wait for the next change to learn where things stand. So I do both, with LoadProgress as a read-only view of the value last reported. It costs one private float, which I need anyway to recognise a change.

The coroutine polls at an interval, and two polls may well see the same progress. Raising the event each time would be harmless for a slider but noisy for anything that animates or logs on it. ReportLoadProgress therefore compares the new value with loadProgress and returns when they are equal. An exact float comparison is right here, because the question is whether the operation gave the same number again, not whether two computed values are close.

Load has to start from a clean state, otherwise a second load would begin with the bar full from the first. I set loadProgress to zero and invoke the event directly, bypassing the comparison, so that listeners always get the opening 0. I do this before LoadSceneAsync is called. If a listener throws at that point, no scene load has been started that nobody watches. The consequence is that a load which cannot be started, the case where the operation is null, now reports 0 before the failure event. That seems right for a loading screen, since it clears the old value before showing the failure.

Take a load whose polls see 0, 0.45, 0.45 and then 1 with isDone true. Under the present condition the first three polls fail the check and produce nothing, and the fourth fires onLoadingFinished. With the new lines Load itself sends 0, the first poll stays silent because 0 is already known, the second sends 0.45, the third is silent, and the fourth sends 1 and then fires onLoadingFinished.

The order in that last poll matters. A listener of the finished event may hide the loading screen or go straight on to finalizing, so the 1 has to come first. I also read the progress once into a local and use that same value for both the report and the completion check. With two separate reads the report could in principle carry a smaller number than the check sees, and the finished event would fire without 1 ever having been announced. The condition itself means the same as before: isDone and a progress of exactly 1.0f.

The report sits inside the try block, next to the existing check. A progress listener that throws is then probably treated as any other exception raised while polling, just as one thrown by an onLoadingFinished listener would be. I accept that, since it keeps one rule for the whole poll. How smooth the bar looks depends on the interval set in the inspector, because progress is only sampled when the coroutine wakes up; a short load may jump from 0 to 1. I do not add a second interval for this.

Unload stops all coroutines and clears the cutscene references, so LoadProgress should not go on claiming a loaded scene. I reset the value there without raising the event, because unloading is not loading progress and the next Load announces 0 itself. The event field gets an instance at declaration, so a player whose saved data knows nothing of it can still invoke it safely. The audio shop tests look the player up by type, and that keeps working since no existing member changes.

A test should pin down the sequence: 0 first, no value twice in a row, 1 before onLoadingFinished, and 0 again at the start of a second load. It should also check that LoadProgress matches the value passed to the listener during the callback, which holds because the field is assigned before the event is invoked, and that it reads 0 after Unload.

@@ -3,6 +3,7 @@
  * animation, reporting each stage through inspector events. The expected order is Load, then
  * FinalizeLoad once loading has finished, then Play and Stop, and finally Unload. Loading and
  * playback are each watched by a polling coroutine whose interval is set in the inspector.
+ * While a scene loads, every change in its progress is reported as well, as a value from 0 to 1.
  */
 using GarsaZo.Persistence;
 
@@ -47,6 +48,28 @@
 		[SerializeField]
 		private UnityEvent onAnimationStopped;
 
+		/// <summary>
+		/// Event that carries the loading progress as a value from 0 to 1. The inspector needs a
+		/// serializable, non-generic type to show an event with an argument.
+		/// </summary>
+		[System.Serializable]
+		public class LoadingProgressEvent : UnityEvent<float>{ }
+
+		[SerializeField]
+		private LoadingProgressEvent onLoadingProgress = new LoadingProgressEvent();
+
+		// the progress that was reported last, used to raise the event only on changes
+		private float loadProgress = 0.0f;
+
+		/// <summary>
+		/// The last reported loading progress, from 0 to 1. It is 0 before the first load and
+		/// after Unload.
+		/// </summary>
+		public float LoadProgress
+		{
+			get{ return loadProgress; }
+		}
+
 		private AsyncOperation loadOperation;
 		private IEnumerator sceneCheckCoroutine;
 
@@ -62,6 +85,11 @@
 		public void Load()
 		{
 			
+			// Every load announces 0 first, so that a loading screen does not keep the value of
+			// the previous load.
+			loadProgress = 0.0f;
+			onLoadingProgress.Invoke(loadProgress);
+
 			loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 			// A null operation means the scene load could not be started, so failure is reported
 			// at once.
@@ -83,9 +111,14 @@
 
 				try{
 
+					// Read once, so that the reported value and the check below always agree and
+					// 1 is reported before the finished event.
+					float progress = loadOperation.progress;
+					ReportLoadProgress(progress);
+
 					// Both completion and full progress are required before the finished event
 					// fires.
-					if(loadOperation.isDone && loadOperation.progress == 1.0f){
+					if(loadOperation.isDone && progress == 1.0f){
 
 						onLoadingFinished.Invoke();
 						break;
@@ -108,6 +141,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the given progress and raises the progress event if the value has changed.
+		/// </summary>
+		private void ReportLoadProgress(float progress)
+		{
+			// Several polls in a row can see the same progress, which is not worth an event.
+			if(progress == loadProgress)
+				return;
+
+			// Stored first, so that listeners reading LoadProgress see the new value.
+			loadProgress = progress;
+			onLoadingProgress.Invoke(loadProgress);
+		}
+
 		public void FinalizeLoad()
 		{
 			
@@ -154,6 +201,8 @@
 			StopAllCoroutines();
 			cutsceneObject = null;
 			boneAnimation = null;
+			// Reset without an event, since the next Load announces 0 itself.
+			loadProgress = 0.0f;
 
 			SceneManager.UnloadScene( sceneName );
 
